Deleting a kitchen that products still use just returns false, the same answer as when the database fails. The calling code should also be able to learn how many products still refer to the kitchen, so it can tell the user why nothing was deleted. Existing calls must keep working unchanged.

Delete takes a kitchen id and answers with a single bool. Inside, it calls data.Read() once and then looks at data.HasRows, so it only knows whether at least one product matched, and it skips the delete when one did. The summary says that false comes back without a message in that case. Because resultOK also starts as false, a failure before the delete gives the same answer. A form that wants to say that the kitchen is still in use, and by how many products, has nothing to base that on.

The reader already delivers the matching products, so I can count its rows instead of testing HasRows, and no second query is needed. The count goes out through an out int parameter on an overload of Delete. Adding the parameter to the existing method would break the kitchen form, which calls m_KitchenDA.Delete(MyId), so the one-argument method stays and forwards to the overload. Showing a message box from here would be another way, but it would change what existing callers present to the user, and the wording belongs to the form.

The count needs a value for the case where the check never finishes. UsedByProductCount starts at -1, and the rows are counted in the local ProductCount, which is copied to the parameter only after the loop ends. A read that throws half way therefore leaves -1 rather than a partial number. If the check finds no products but the delete itself then throws, the caller should get false with 0, which correctly says that products were not the obstacle.

Take kitchen 5 with three matching products: today Delete(5) returns false and nothing more, while the overload returns false with 3. For a kitchen that no product uses, both forms return true when the delete succeeds, and the overload reports 0. If Conn.Open() throws, the overload leaves the count at -1. Tests should pin down these three outcomes, and also that Delete(int) returns the same bool as the overload. I still have to check that the query yields one row per product, which is probably so, because the count depends on it.

@@ -305,6 +305,16 @@
         /// </summary>
         public bool Delete(int KitchenId)
         {
+            int UsedByProductCount;
+            return Delete(KitchenId, out UsedByProductCount);
+        }
+        /// <summary>
+        /// Works like Delete(int) and also reports how many products still refer to the kitchen;
+        /// UsedByProductCount is -1 when the products could not be checked.
+        /// </summary>
+        public bool Delete(int KitchenId, out int UsedByProductCount)
+        {
+            UsedByProductCount = -1;
             bool resultOK = false;
             using (SqlConnection Conn = new SqlConnection(_ConSTR))
             {
@@ -321,11 +331,15 @@
                         Conn.Open();
                         using (SqlDataReader data = Cmd.ExecuteReader())
                         {
-                            // HasRows reports whether the query produced any rows regardless of
-                            // this Read call, so a single matching product is enough to skip the
-                            // delete.
-                            data.Read();
-                            if (!data.HasRows)
+                            // Each row is one product that still uses the kitchen, so a single
+                            // matching product is enough to skip the delete.
+                            int ProductCount = 0;
+                            while (data.Read())
+                            {
+                                ProductCount++;
+                            }
+                            UsedByProductCount = ProductCount;
+                            if (ProductCount == 0)
                             {
                                 // The reader must be closed before the delete runs on the same
                                 // connection, because a connection serves one open reader at a
